A model's version lets loading code recognise data from an older layout and upgrade it, but nothing covers the opposite case. Data saved by a newer program only compares as "greater", whether it gained a minor addition or was laid out in a new, incompatible way. Nor does anything say what the major and minor numbers promise. Loading code should be able to ask how stored data stands to the layout the program knows, and whether it can safely be read, including when the data carries no version. Existing comparisons, parsing and the stored form must stay as they are.

The class describes itself in terms of one direction only: a model stamps its LatestMVCVersion on creation, older data keeps its older version, and Finalise and FixDeprecatedValues use that to decide what to upgrade. That leaves out a project written by a newer program and opened in an older one. The version travels with the data, so the information is there, but nothing turns it into an answer that loading code can act on.

CompareTo is where the distinction gets lost. It compares the major numbers when they differ and the minor numbers otherwise, and hands back a plain sign. Take a model whose latest version is 1.0. Stored data at 1.1 gives 1, because the majors match and minor 1 is above minor 0. Stored data at 2.0 also gives 1, this time from the majors. A caller learns "newer" in both cases and has to dig into major and minor itself to tell a small addition from a layout it would misread. If each loader did that by hand, they would soon disagree.

The two numbers also carry no stated meaning; major and minor are bare getters. A check that treats them differently needs that rule written down, so I document it on the properties: major rises when older programs would misread the data, minor when the layout only gains values they can leave unread. This is the ordinary reading of such a pair, but it is a convention I am putting in writing, not one the code enforces. Most models report 1.0 and the sprite image model reports 1.1, so whether that step really was purely additive still has to be checked before a loader relies on the answer there.

With the rule in place, CheckLayout takes the stored version and the model's latest one and returns one of four states: Older, Current, NewerMinor or NewerMajor. For the inputs above, 1.1 against 1.0 now yields NewerMinor and 2.0 against 1.0 yields NewerMajor, while 1.0 against 1.1 yields Older. CanRead sits on top for callers that only need yes or no, and refuses nothing but NewerMajor. Older data counts as readable because upgrading it is the purpose the class already states.

I considered giving CompareTo richer return values, such as 2 for a major difference. The contract of IComparable would allow it, but a meaning hidden in an integer is easy to miss, and any caller that tests for exactly 1 would change behaviour. A separate enum keeps the ordering untouched and makes a switch in loading code readable. I also decided against throwing on data that is too new: whether to refuse a project, warn or load what is possible belongs to the loader, not to a version value.

Missing versions shape the signature. ModelBase reads its version through a null-conditional call, so a model without one is evidently expected. An instance method on the stored version would fail in just that case, so both methods are static and accept null for the stored side, which comes out as Older. That also makes the final step safe: once equal and older are ruled out, the stored version cannot be null and its major can be read. A null latest version is different, since it would mean a model that does not know its own layout, so that throws ArgumentNullException instead of producing a misleading state.

Nothing changes for present callers. The fields marked DataMember keep their names and number, so the serialised shape is the same, and CompareTo, the string conversion and ToString keep their bodies. Because the conversion from string is implicit, a version held as text can be passed straight to the new methods too.

Tests should pin each state with a pair: 1.0 against 1.0, 1.0 against 1.1, 1.1 against 1.0 and 2.0 against 1.0. One more pair matters, 2.0 against 1.5, where the stored minor is lower but the answer must still be NewerMajor. Beyond that, a null stored version should give Older and be readable, a null latest version should throw from both methods, and CanRead should be false only for the newer major.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Version of a model's data layout ("major.minor"). Each model stamps its LatestMVCVersion on
 	/// creation; data loaded from an older layout keeps the older version, so Finalise and
-	/// FixDeprecatedValues can tell what to upgrade.
+	/// FixDeprecatedValues can tell what to upgrade. Data written by a newer program keeps its newer
+	/// version; CheckLayout and CanRead tell whether this program can still make sense of it.
 	/// </summary>
 	[DataContract]
 	public class MVCVersion : IComparable<MVCVersion>
@@ -14,7 +15,9 @@
 		[DataMember] private int m_major;
 		[DataMember] private int m_minor;
 
+		/// <summary>Raised when the layout changes so that older programs would misread the data.</summary>
 		public int major { get { return m_major; } }
+		/// <summary>Raised when the layout only gains values that older programs can leave unread.</summary>
 		public int minor { get { return m_minor; } }
 
 		public MVCVersion(int _major, int _minor)
@@ -48,6 +51,28 @@
 			return m_minor.CompareTo(_other.m_minor);
 		}
 
+		/// <summary>
+		/// Tells how the layout of stored data stands to the latest layout this program knows.
+		/// A missing stored version counts as older, as it does for the operators below.
+		/// </summary>
+		public static MVCLayoutState CheckLayout(MVCVersion _stored, MVCVersion _latest)
+		{
+			if (ReferenceEquals(_latest, null)) throw new ArgumentNullException("_latest");
+			if (_stored == _latest) return MVCLayoutState.Current;
+			if (_stored < _latest) return MVCLayoutState.Older;
+
+			// Only a newer version gets here, so _stored is not null.
+			return (_stored.m_major == _latest.m_major) ? MVCLayoutState.NewerMinor : MVCLayoutState.NewerMajor;
+		}
+
+		/// <summary>
+		/// True unless the stored data has a newer major version than this program knows.
+		/// </summary>
+		public static bool CanRead(MVCVersion _stored, MVCVersion _latest)
+		{
+			return CheckLayout(_stored, _latest) != MVCLayoutState.NewerMajor;
+		}
+
 		public static implicit operator MVCVersion(string _version) { return Parse(_version); }
 
 		public static bool operator ==(MVCVersion _a, MVCVersion _b)
@@ -67,4 +92,19 @@
 		public override int GetHashCode() { return (m_major << 16) ^ m_minor; }
 		public override string ToString() { return m_major + "." + m_minor; }
 	}
+
+	/// <summary>
+	/// How the layout of stored data stands to the latest layout a program knows.
+	/// </summary>
+	public enum MVCLayoutState
+	{
+		/// <summary>Older than the latest layout, or without a version; to be upgraded.</summary>
+		Older,
+		/// <summary>The latest layout itself.</summary>
+		Current,
+		/// <summary>Newer, but with the same major version; unknown values can be left unread.</summary>
+		NewerMinor,
+		/// <summary>Newer by major version; the data would be misread.</summary>
+		NewerMajor
+	}
 }
